The main window only styles itself for the way it looks when restored. On macOS and Linux the content border keeps its rounded bottom-right corner even when the window is maximized or full screen, which leaves a visible notch against the screen edge. On Windows the window draws without system chrome in an extended client area, so when maximized its content can spill past the screen edges and get clipped. The window should adapt its border and content inset whenever its state changes, and return to its usual look when restored.

The constructor picks a chrome style once, by platform. On macOS and Linux it switches to system chrome, turns off the extended client area and gives `desktopBorder` a corner radius of (0, 0, 9, 0), so only the bottom-right corner is rounded. On every other platform it sets `NoChrome` with `ExtendClientAreaToDecorationsHint = true`. Nothing after that looks at the window again. `OnOpened` only re-applies the start-up minimize, and `minimize()` just sets the state.

That leaves two real gaps tied to window state. First, the rounded corner only makes sense for a floating window. Once the window is maximized or full screen, the border meets the screen edge and the rounded corner shows the background through a small cut-out. Second, when the client area is extended with no chrome, a maximized window is sized by the platform to reach past the visible screen. The platform reports how far through `OffScreenMargin`, and content that is not inset by that amount gets clipped at the edges. At present the code ignores the margin completely.

I want one place that decides the layout from the current `WindowState`, and I want it run whenever the state or the reported margin changes. Overriding `OnPropertyChanged` and reacting to `WindowStateProperty` and `OffScreenMarginProperty` covers every route into a new state: the user's maximize, the title-bar double click, our own `minimize()` called from the top actions menu, and the Normal-then-Minimized toggle in `OnOpened`. The other obvious option is to patch each place that sets `WindowState`. That misses changes made by the platform or the user, so I am not taking it. Subscribing to observables would also work, but the override matches how the file already hooks `OnOpened`.

The helper needs to know which chrome path was taken and what the resting look was, so it can restore it. I record a `usesSystemChrome` flag in the macOS/Linux branch. After the branch, I capture `normalCornerRadius` from the border and `normalPadding` from the window. That way the existing (0, 0, 9, 0) radius stays the single source of the restored look and is not repeated as a literal. The constructor then calls the helper once, so the first layout comes from the same rule.

On the system-chrome path the helper squares the border when the state is `Maximized` or `FullScreen`, and otherwise restores `normalCornerRadius`. On the no-chrome path it sets the window's `Padding` to `OffScreenMargin` when maximized, and otherwise to `normalPadding`. Full screen is left out there on purpose. The overflow is a maximize artefact of the extended client area, and padding a full-screen window would only shrink it. I apply the inset as window padding rather than a border margin because the border may already have a margin from markup that I would otherwise overwrite.

Ordering inside the constructor matters. When `minimizeOnStartUp` is set, `WindowState = WindowState.Minimized` runs before `desktopBorder` is looked up, and that fires `OnPropertyChanged` with the border still null. The helper therefore returns early while `desktopBorder` is null. The explicit call at the end of the constructor does the real first pass once the border and the resting values exist. Between finding the border and capturing the values, only chrome hints change and the window is not yet shown, so the state is probably stable there.

For an example, take a Linux window that the user maximizes. Today the border keeps (0, 0, 9, 0). With the change it becomes a uniform 0, and restoring goes back to (0, 0, 9, 0). On Windows, if the platform reports an off-screen margin of, say, 7 on each side for a maximized window, the padding today stays at its default and the outer 7 units of content sit off screen. With the change, the padding becomes 7 on each side while maximized and returns to the captured value on restore. A minimized window on either path gets the resting look, so the start-up toggle in `OnOpened` ends with the normal values in place.

Nothing callers rely on changes. `MainWindow(string version)` and the parameterless constructor keep their signatures, `minimize()` stays public and unchanged, and the menu accessor setup is untouched. The helper and the fields are private. Settings are only read as before, so no stored format moves.

A test should pin down a few things. Constructing the window headless with `minimizeOnStartUp` set must not throw on the early state change. On the system-chrome path, setting `WindowState` to `Maximized` and then `Normal` should give a zero radius and then the original one. On the no-chrome path, a maximized window's `Padding` should equal its `OffScreenMargin`, and a restored one should be back to the captured padding.

@@ -12,6 +12,12 @@
     private Settings settings;
 
     private Border desktopBorder;
+
+    // Chrome choice and the resting look of the window, kept so they can be restored once the
+    // window leaves the maximized or full-screen state.
+    private bool usesSystemChrome;
+    private Avalonia.CornerRadius normalCornerRadius;
+    private Avalonia.Thickness normalPadding;
 
     /// <summary>
     /// Sets the window title to include the version string and initialises the shared menu
@@ -43,6 +49,7 @@
         // to system chrome instead.
         if (OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
         {
+            usesSystemChrome = true;
             ExtendClientAreaChromeHints = Avalonia.Platform.ExtendClientAreaChromeHints.PreferSystemChrome;
             ExtendClientAreaToDecorationsHint = false;
             // Radius order is top-left, top-right, bottom-right, bottom-left, so only the
@@ -55,6 +62,11 @@
             ExtendClientAreaChromeHints = Avalonia.Platform.ExtendClientAreaChromeHints.NoChrome;
             ExtendClientAreaToDecorationsHint = true;
         }
+
+        // Remember the resting look and lay the window out for its current state.
+        normalCornerRadius = desktopBorder.CornerRadius;
+        normalPadding = Padding;
+        ApplyWindowStateLayout();
     }
 
     protected override void OnOpened(EventArgs e)
@@ -70,8 +82,43 @@
         }
     }
 
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Keep the border and padding in step with the window state and with the margin the
+        // platform reports for content drawn past the screen edge.
+        if (change.Property == WindowStateProperty || change.Property == OffScreenMarginProperty)
+            ApplyWindowStateLayout();
+    }
+
     public void minimize()
     {
         WindowState = WindowState.Minimized;
     }
+
+    /// <summary>
+    /// Adapts the desktop border and the window padding to the current window state.
+    /// </summary>
+    private void ApplyWindowStateLayout()
+    {
+        // State changes can arrive during construction, before the border has been found.
+        if (desktopBorder == null)
+            return;
+
+        bool fillsScreen = WindowState == WindowState.Maximized || WindowState == WindowState.FullScreen;
+
+        if (usesSystemChrome)
+        {
+            // A rounded corner leaves a notch against the screen edge, so it is squared while
+            // the window fills the screen.
+            desktopBorder.CornerRadius = fillsScreen ? new Avalonia.CornerRadius(0) : normalCornerRadius;
+        }
+        else
+        {
+            // Without system chrome a maximized window reaches past the screen edges, so the
+            // content is pushed back inside by the margin the platform reports.
+            Padding = WindowState == WindowState.Maximized ? OffScreenMargin : normalPadding;
+        }
+    }
 }
